The collection statistics never work. The "best collection" fields (by design projects and by views, for all time and for the current day) are always saved as "отсутствует", even after collections have been viewed and used. The per-collection counters are also empty after statistics are loaded from an existing file, and they are wiped after every save. When the date changes while the program runs, whatever was counted in memory is thrown away. The best-collection fields should name the collection that actually leads, and counting should carry on across saves and midnight.

`SaveStatistics` has a comment announcing that it will find the collection with the most design projects and the most views. Right after it, `bestCollection_countDesignProjects` and `bestCollection_countViews` are declared as `null` and never assigned. The current-day section sets both to `null` again before its own if/else. Every branch that builds a "brand_-_collection" string is dead code. The stored `bestCollection_designProjects` and `bestCollection_countViews` are always "отсутствует", both on the `statistics` object and on `currentStatisticsDay`.

Filling in the search alone would still return nothing. The same method ends by replacing `statistics.collections` with a new empty list before calling `Tools.SaveXml`, because collection data is not meant to reach the file. That replacement stays in place after the save. From the first save on, `GetCollectionFromStatisticsByName` finds nothing, so `IncreaseCounterForCollection` silently drops every increment.

Loading has a matching hole. When `LoadStatistics` reads an existing, valid file, the collections list is whatever the file contains, which is empty because collections are never written. Only `CreateNewStatistics` fills the list from the parser's brands. `UpdateCollectionsInStatistics` already exists to bring the statistics in line with the current collections, but nothing calls it. On every start after the first, no collection is counted at all.

The third problem is the date change inside `SaveStatistics`. When `currentStatisticsDay` no longer matches today, the method calls `LoadStatistics` and returns. That reads the file again, replaces the whole `statistics` object, and loses everything gathered since the last save. Once the collections are kept in memory, this loses all their counters at midnight as well.

Two examples show the effect. Say a session views collection A three times and collection B seven times, with no projects, and then saves. Today the file says "отсутствует" for both views fields, and the in-memory list is then emptied. Further views of B change nothing. After the fix, both the all-time and the current-day views field read B's brand name, "_-_", and B's collection name. The project fields still say "отсутствует" because no counter is above zero. A later view of B keeps counting from seven.

For the search I want one private helper that walks `statistics.collections` and returns the entry with the highest counter. A flag picks projects or views, and a second flag picks the all-time counter or the `_currentDay` one. A small companion returns the chosen counter as a `double`. The comparison then does not care whether the fields are `int` or `float`; the `+=` of `int` diffs probably makes them `int`. The search starts from zero with a strict greater-than. A collection with no activity, or a negative count from negative diffs, never becomes "best", and the existing "отсутствует" fallback still applies. On a tie, the collection earliest in the list wins.

I considered four hand-written loops, one per field, but they would repeat the same logic four times. I also ruled out a LINQ ordering, because the file does not use LINQ and would need a new import for it. The existing if/else blocks that format the name stay as they are. Only the two declarations and the two reset lines change into calls to the helper. The stored text format is unchanged, which matters if something reads the saved XML.

For saving, the comment's intent stays: collections must not be written. I keep a reference to the list, put an empty list in its place, call `Tools.SaveXml`, and restore the original list in a `finally`. The file holds no collections, exactly as it does today. If the XML writer throws, the in-memory counters still survive. I rewrite the comment, because "удаляем данные о коллекциях" would no longer be true.

In `LoadStatistics`, the valid-file branch calls `UpdateCollectionsInStatistics` before it looks up today's day. The order matters a little. `AddCurrentDayToStatistics` resets the daily counters of the collections it can see, and filling the list first makes that reset cover real entries. Newly created entries start at zero anyway, so the result is the same either way. `UpdateCollectionsInStatistics` reads `statistics.collections.Count` directly. The deserialized `Statistics` probably keeps its list initialised, since `CreateNewStatistics` adds to it without a check, but that still has to be confirmed. The method also needs the parser's brands to be loaded. `CreateNewStatistics` already depends on that, so the caller probably guarantees it.

For the date change, I split the guard at the top of `SaveStatistics`. A missing `statistics` or `currentStatisticsDay` still triggers `LoadStatistics` and a return, exactly as now. A stale day no longer reloads the file. If no entry exists for today, `AddCurrentDayToStatistics` creates one; it also resets every collection's `_currentDay` counters, which is what a new day should do. If an entry for today already exists, for example after the clock was moved back, that entry becomes current and the daily collection counters are reset by hand. Then the save goes on normally.

The elapsed time since the last write goes to the new day. That is where the present code sends it as well, one save later, because `statisticsWriteLastTime` is not advanced on the reload path. The difference now is that pre-midnight counts of design projects and collections are kept instead of discarded.

A known limit stays. All-time collection counters are not persisted, so the all-time "best" reflects activity since the statistics were loaded in this run. Persisting them would change the stored format, which I leave alone. The comment over the search says this plainly.

A test should pin several things. With views 3 and 7 on two collections, both view fields name the second collection. With all counters at zero, all four fields are "отсутствует". A save leaves `statistics.collections` populated and equal to the list before the save, while the written XML holds no collections. After loading an existing valid file, the list contains every non-dummy collection. After faking a date change, the next save adds a new day, keeps the all-time collection counters, and zeroes the `_currentDay` counters.

@@ -55,6 +55,9 @@
             }
             else
             {
+                // данные о коллекциях в файл не записываются - заполняем их по текущему списку коллекций
+                UpdateCollectionsInStatistics();
+
                 // проверяем, существуют ли данные для сегодняшнего дня
                 currentStatisticsDay = GetDayFromStatisticsByDate(DateTime.Now);
 
@@ -69,13 +72,31 @@
 
     public void SaveStatistics()
     {
-        if (statistics == null || currentStatisticsDay == null || currentStatisticsDay != GetDayFromStatisticsByDate(DateTime.Now))
-        {
-            // загружаем статистику, если ее не была выполнена ранее
-            // или если запись выполняется за сутки до смены даты
+        if (statistics == null || currentStatisticsDay == null)
+        {
+            // загружаем статистику, если ее загрузка не была выполнена ранее
             LoadStatistics();
 
             return;
+        }
+
+        if (currentStatisticsDay != GetDayFromStatisticsByDate(DateTime.Now))
+        {
+            // запись выполняется после смены даты - переходим на новые сутки без повторной загрузки файла,
+            // чтобы не потерять накопленные данные (в т.ч. счетчики коллекций, которые не записываются в файл)
+            StatisticsDay statisticsDay = GetDayFromStatisticsByDate(DateTime.Now);
+
+            if (statisticsDay == null)
+            {
+                AddCurrentDayToStatistics();
+            }
+            else
+            {
+                currentStatisticsDay = statisticsDay;
+
+                // сбрасываем счетчик текущих суток статистики для всех коллекций
+                ResetCounterForAllCollections();
+            }
         }
 
         float diffTime = Time.realtimeSinceStartup - statisticsWriteLastTime;                           // сколько провел времени с последнего обновления
@@ -103,8 +124,9 @@
         delayTime = 0.0f;
 
         // найти коллекцию с наибольшим количеством реализованных проектов и количеством просмотров
-        StatisticsCollection bestCollection_countDesignProjects = null;
-        StatisticsCollection bestCollection_countViews = null;
+        // (счетчики коллекций за все время не записываются в файл и считаются с момента загрузки статистики)
+        StatisticsCollection bestCollection_countDesignProjects = GetBestCollection(true, false);
+        StatisticsCollection bestCollection_countViews = GetBestCollection(false, false);
 
         /* данные за все время */
 
@@ -128,8 +150,8 @@
 
         /* данные за текущие сутки */
 
-        bestCollection_countDesignProjects = null;
-        bestCollection_countViews = null;
+        bestCollection_countDesignProjects = GetBestCollection(true, true);
+        bestCollection_countViews = GetBestCollection(false, true);
 
         if (bestCollection_countDesignProjects != null)
         {
@@ -149,12 +171,20 @@
             currentStatisticsDay.bestCollection_countViews = "отсутствует";
         }
 
-        // удаляем данные о коллекциях, т.к. они не должны записываться
+        // данные о коллекциях не должны записываться в файл, но нужны для дальнейшего подсчета -
+        // убираем их из статистики только на время записи
+        List<StatisticsCollection> collections = statistics.collections;
         statistics.collections = new List<StatisticsCollection>();
 
-
-        // сохраняем данные
-        Tools.SaveXml(statistics, links.parser.statisticsFileUri);
+        try
+        {
+            // сохраняем данные
+            Tools.SaveXml(statistics, links.parser.statisticsFileUri);
+        }
+        finally
+        {
+            statistics.collections = collections;
+        }
     }
 
     private void CreateNewStatistics()
@@ -240,6 +270,36 @@
         }
     }
 
+    private StatisticsCollection GetBestCollection(bool _byDesignProjects, bool _currentDay)
+    {
+        // коллекция с наибольшим значением счетчика; коллекции с нулевым счетчиком не учитываются
+        StatisticsCollection bestCollection = null;
+        double bestCounter = 0.0;
+
+        foreach (StatisticsCollection currentStatisticsCollection in statistics.collections)
+        {
+            double currentCounter = GetCollectionCounter(currentStatisticsCollection, _byDesignProjects, _currentDay);
+
+            if (currentCounter > bestCounter)
+            {
+                bestCollection = currentStatisticsCollection;
+                bestCounter = currentCounter;
+            }
+        }
+
+        return bestCollection;
+    }
+
+    private double GetCollectionCounter(StatisticsCollection _statisticsCollection, bool _byDesignProjects, bool _currentDay)
+    {
+        if (_byDesignProjects)
+        {
+            return _currentDay ? _statisticsCollection.countDesignProjects_currentDay : _statisticsCollection.countDesignProjects;
+        }
+
+        return _currentDay ? _statisticsCollection.countViews_currentDay : _statisticsCollection.countViews;
+    }
+
     public StatisticsCollection GetCollectionFromStatisticsByName(string _brandName, string _collectionName)
     {
         StatisticsCollection statisticsCollection = null;
